When several parts of the app listen for the same message and one of them fails, the others never hear it. Today the first handler that throws, or whose Task faults, ends delivery, and every handler registered after it is silently skipped. A handler with the wrong parameters does the same. Every registered handler should get the message even if an earlier one fails. The failure should still reach the caller. A single failure should surface exactly as it does today, so callers that catch a specific exception keep working. Several failures should all be reported together, not just the first.

Today `NotifyAsync` takes a snapshot of the delegates registered under the name, then walks them in order. For each one it calls `DynamicInvoke` and, if the result is a Task, awaits it. Two things end that loop early. The first is the catch for `TargetInvocationException`, which unwraps the inner exception with `ExceptionDispatchInfo` and throws it on the spot. The second is the bare `await task`, which rethrows whatever the handler's Task faulted with. `DynamicInvoke` can also throw `ArgumentException` or `TargetParameterCountException` directly when a delegate's signature does not fit the arguments. That case is not caught at all, so it leaves the loop as well.

The result is that a message's delivery depends on the health of every earlier subscriber. Handlers here belong to unrelated windows. One may register "AppCloseCurrentMeeting" just to set a local flag, and another may do real work under the same name. A bug in one window should not stop another window from learning that the meeting closed. Registration order decides who runs first, and that order comes from when windows happened to open, so which handlers get skipped is close to arbitrary.

What I want is for every handler in the snapshot to run, with the failures collected along the way and raised once the loop is done. The subtle part is what the caller sees. Callers await `NotifyAsync`, and some may catch a specific exception type coming out of a single handler. So when exactly one handler fails, I rethrow that one exception through its captured `ExceptionDispatchInfo`. The type, message and original stack trace are then the same as today. Only when two or more fail do I throw an `AggregateException` holding each `SourceException`. Reporting only the first of several would hide real problems, and the aggregate is the standard way to carry more than one.

I considered always throwing `AggregateException`. It is more uniform, but it would change the exception type for the common single-subscriber case, which is every message I know of in practice. A caller's `catch (InvalidOperationException)` would silently stop matching. The split keeps existing behaviour wherever only one thing goes wrong.

I also considered logging the failures and swallowing them, since a logger is resolvable through `ServiceLocator`. That would quietly change the contract: today a failing handler faults the returned Task, and callers that await it rely on that. The messenger should not decide on their behalf that a failure is ignorable. Collecting and rethrowing keeps that decision with the caller.

To keep `NotifyAsync` readable, I move the work for one delegate into a private static `InvokeAsync`. It returns the captured `ExceptionDispatchInfo`, or null on success. It catches `TargetInvocationException` and captures the inner exception, falling back to the wrapper itself if there is no inner one, so `Capture` is never handed null. It then catches any other exception from `DynamicInvoke`, which covers the mismatched-signature case. If the result is a Task, it awaits it inside its own try and captures whatever the await throws. For a faulted Task that is the first inner exception, exactly what `await task` threw before. For a cancelled one it is the cancellation exception, as before. A second small helper, `ThrowFailures`, turns the list into nothing, one rethrow, or an aggregate.

Threading stays as it was. `InvokeAsync` awaits without `ConfigureAwait`, so a handler's continuation still resumes on the captured context, which matters because these handlers touch WPF windows. When a handler is synchronous, `InvokeAsync` completes synchronously and the `await` in `NotifyAsync` continues inline. A caller that fires `NotifyAsync("SetDesktopMenuClosed", false)` without awaiting therefore still has every synchronous handler ahead of the first one that yields run before the call returns. Handlers still run strictly one after another in snapshot order. I do not start Task-returning handlers in parallel, because callers may depend on the order.

Here is an example. Take two handlers under "AppCloseCurrentMeeting". The first throws `InvalidOperationException`, and the second is `() => { userClosed = true; }`. Under the present lines, the first throws inside `DynamicInvoke`, the catch rethrows the unwrapped `InvalidOperationException`, and the loop ends. `userClosed` stays false, and the returned Task faults with `InvalidOperationException`. Under the new lines, the first failure is captured, the second handler runs and sets `userClosed` to true, and the list holds one entry. The returned Task then faults with that same `InvalidOperationException`, carrying the original throw site in its stack trace.

Now let both handlers fail, the first with `InvalidOperationException` and the second returning a Task that faults with `TimeoutException`. Today only the `InvalidOperationException` surfaces, and the second handler is never even called. With the change, both run, and the caller receives an `AggregateException` whose `InnerExceptions` are the `InvalidOperationException` and the `TimeoutException`, in registration order.

The edge cases are mostly carried by the existing structure. An empty snapshot leaves the failure list empty, and `ThrowFailures` does nothing. A handler that returns null, or any non-Task value, is treated as success, as before. Handlers that register or unregister during delivery do not affect the current pass, because the snapshot is still taken under the lock before the loop. Since `NotifyAsync` stays `async`, a failure still arrives as a faulted Task rather than a synchronous throw from the call itself. That is unchanged.

The only documentation in play is the class summary, which currently says nothing about failures. I extend it to state that delegates run in registration order and that one failing does not stop the rest. I add summaries on `RegisterAction` and `NotifyAsync` spelling out the ordering and the one-versus-several rule, because the exception type now depends on how many handlers failed, and a reader needs to know that without opening the code. `RegisterAction`, `UnregisterAction` and the `NotifyAsync` signature keep their names and parameters, so every existing registration and notification compiles and behaves the same when nothing fails.

A test should pin down several things. All handlers run even when the first throws synchronously, and even when the first returns a faulted Task. A single failure surfaces as its own type, not wrapped. Two failures surface as an `AggregateException` with two inner exceptions in registration order. A delegate whose parameter count does not match the arguments is reported after the others have run. With no failures, the Task completes normally.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Delivers named messages to the delegates registered under that name. A delegate receives the
     /// arguments of <see cref="NotifyAsync"/>; one that returns a Task is awaited.
+    /// Delegates run one after another in the order they were registered. A delegate that throws, or
+    /// whose Task faults, does not keep the later ones from running; see <see cref="NotifyAsync"/>.
     /// </summary>
     public class Messenger
     {
@@ -24,6 +26,10 @@
 
         public static Messenger Default { get; } = new Messenger();
 
+        /// <summary>
+        /// Registers <paramref name="action"/> under <paramref name="name"/> for <paramref name="owner"/>.
+        /// Delegates registered under the same name are notified in the order they were registered.
+        /// </summary>
         public void RegisterAction(object owner, string name, Delegate action)
         {
             lock (this.registrations)
@@ -40,6 +46,12 @@
             }
         }
 
+        /// <summary>
+        /// Runs every delegate registered under <paramref name="name"/>, in registration order, with
+        /// <paramref name="args"/>. Every delegate runs even when an earlier one fails. When exactly
+        /// one fails, its exception is rethrown as it was thrown; when several fail, an
+        /// <see cref="AggregateException"/> holding all of them is thrown once the last delegate is done.
+        /// </summary>
         public async Task NotifyAsync(string name, params object[] args)
         {
             Delegate[] actions;
@@ -47,21 +59,59 @@
             {
                 actions = this.registrations.Where(r => r.Name == name).Select(r => r.Action).ToArray();
             }
+            var failures = new List<ExceptionDispatchInfo>();
             foreach (var action in actions)
             {
-                object result;
+                var failure = await InvokeAsync(action, args);
+                if (failure != null)
+                    failures.Add(failure);
+            }
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Runs one delegate and awaits the Task it returns, if any. Returns what it threw, or null
+        /// when it succeeded.
+        /// </summary>
+        private static async Task<ExceptionDispatchInfo> InvokeAsync(Delegate action, object[] args)
+        {
+            object result;
+            try
+            {
+                result = action.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex.InnerException ?? ex);
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+            if (result is Task task)
+            {
                 try
                 {
-                    result = action.DynamicInvoke(args);
+                    await task;
                 }
-                catch (TargetInvocationException ex)
+                catch (Exception ex)
                 {
-                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
-                    throw;
+                    return ExceptionDispatchInfo.Capture(ex);
                 }
-                if (result is Task task)
-                    await task;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Rethrows a single failure unchanged, or throws an <see cref="AggregateException"/> when there
+        /// are several. Does nothing when there are none.
+        /// </summary>
+        private static void ThrowFailures(List<ExceptionDispatchInfo> failures)
+        {
+            if (failures.Count == 1)
+                failures[0].Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures.Select(f => f.SourceException));
         }
     }
 
